The administrative cascade preview carries separate impact counts but offers no overall figure, so any screen that wants to tell staff how many objects an action touches must add them up itself. Let a preview report its total, either overall or for one effect, without altering the wire format.

The message only moves data today. The header comment describes a flat sequence of fields ending in a counted list of impacts, and Write sends each impact as an object kind byte, an effect byte and a 32-bit count. Nothing there combines those counts, so a question like "how many objects does this touch" has to be answered by whoever holds the preview. Each such place would probably write its own loop, and it is easy to get the width of the sum wrong.

I want one method on the message, CountAffected, with an optional effect. With no argument it sums every impact; with an effect it sums only the impacts that carry it. I prefer a method to a property because this is a record struct, and a public property would also appear in its generated text form. A total sent as another field is worse: it would change the format and could disagree with the list it summarises.

The sum has to be 64-bit. Each count is a 32-bit value, so two impacts of 2,000,000,000 give 4,000,000,000, which does not fit in an int but is returned correctly as a long. For an ordinary case, take counts 3, 5 and 7 where the first and third share one effect and the second has another. Today the preview offers only the three separate numbers. With the method, the overall total is 15, the shared effect gives 10 and the other gives 5. An empty list, or an effect that no impact carries, gives 0 and no exception.

The method adds up counts as stated and does not try to detect an object reported under two impacts, since an impact holds a number and no identities. Write keeps its field order and the header comment gains a sentence on the new total. Tests should pin the overall sum, the sum for one effect, the zero cases and the total beyond the 32-bit range.

@@ -3,6 +3,8 @@
  * revision, object kind, object id and plan token, followed by a counted list of impacts. Write
  * emits the fields without checks. Read checks the header fields together once they are read, and
  * checks each impact as it is read. Read throws InvalidDataException on the first rule that fails.
+ * CountAffected sums the impact counts for display; the total is derived and is never part of the
+ * encoded fields.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,23 @@
             writer.WriteByte((byte)impact.Effect);
             writer.WriteInt32(impact.Count);
         }
+    }
+
+    /// <summary>
+    /// Adds up the impact counts, either for every effect or for a single one.
+    /// </summary>
+    /// <param name="effect">The effect to count, or null to count all effects.</param>
+    /// <returns>The sum of the matching impact counts, or 0 when no impact matches.</returns>
+    public long CountAffected(AdministrativeCascadeEffect? effect = null)
+    {
+        // Each count is 32-bit, so the sum is kept in 64 bits to stay clear of overflow.
+        long total = 0;
+        foreach (AdministrativeCascadeImpact impact in Impacts)
+        {
+            if (effect is null || impact.Effect == effect)
+                total += impact.Count;
+        }
+        return total;
     }
 
     /// <summary>
